Combining documents into one PDF always takes every page of every source. Someone who wants only pages 1 and 3 of a long scan has to split the file first. Let a caller choose, per source, which pages go in: numbered from one, kept in the order given, with repeats allowed. A source with no choice still goes in whole, and one with an empty choice adds nothing. The returned counts should say how many pages each source actually added. Asking for a page the source lacks should report that source as invalid, naming the page. Existing calls must keep working unchanged.

The combined document is built from a plain list of paths, and nothing on the way down carries any idea of which pages are wanted. WriteAsync takes strings, Write loops over them, and Import receives one path and its bytes. At the bottom, FPDF_ImportPages is called with 0 as its third argument, which is the page range, and a null range means every page. The return value is then FPDF_GetPageCount of the source. So the limitation is not in PDFium: the slot for a selection exists and is always left empty.

I want the selection to travel with the source it belongs to. A second list running parallel to the paths would work, but the two could fall out of step, and then I would need a rule for mismatched lengths. A small record that pairs a source with optional page numbers avoids that question. I call it Part and nest it in CombinedPdf, since it has no meaning outside this operation. A null Pages means the whole document, so the usual case stays short to write.

The existing entry point has to stay. The job output code awaits WriteAsync with its list of originals, and the export tests pass a collection expression of paths. I keep that signature and let it wrap each path in a Part without pages, then hand over to the new overload. A collection expression of strings cannot convert to a list of Part, because a record has no conversion from string, so the test's call still binds to the string version. The spread of Part values in the wrapper binds to the other one for the same reason.

Where to apply the selection is the next choice. I could narrow an image source before it is turned into a PDF, but that would need one mechanism for images and another for PDFs, and the two could drift apart. Pdf already yields one PDF page per image page, so page numbers mean the same thing for both kinds once the bytes exist. Selecting at import time therefore covers both with one rule. The cost is that a long image file is converted in full even when one page is wanted, which I accept for now.

PDFium expects the range as a narrow, null-terminated string of one-based numbers, such as "3,1". Joining the numbers with commas gives exactly that, and digits and commas are the same bytes in UTF-8 and ASCII. Marshal.StringToCoTaskMemUTF8 returns a native pointer, which fits the argument that receives 0 today, and the interop namespace already serves GCHandle here. It also returns zero for a null string, so a part without a selection still passes the same null range as now. FreeCoTaskMem ignores zero, so one finally block handles both cases.

Take a three-page PDF passed as a path. Under the present lines the range is 0, all three pages are appended, and the count is 3. Under the new lines the path becomes a Part with null Pages, the range pointer is again zero, and the count is again 3. Now take the same file with pages 3 and 1. Today that cannot be expressed at all. With the new lines the range is "3,1", page 3 lands before page 1, and the count is 2, because the result comes from the selection's length and not from the source's page count.

The empty selection is the trap. An empty list joins to an empty string, and PDFium, as far as I know, treats an empty range just like a null one and copies everything. A caller who asks for nothing would then receive the whole document, together with a returned count of 0 that contradicts it. I therefore return 0 before the import whenever the list is present but empty. The source is still opened and checked for encryption first, so an encrypted or unreadable file is reported the same way regardless of what was selected.

Page numbers outside the document need their own answer. If I passed them on, PDFium would probably reject the range, and the caller would read that the source "has pages PDFium cannot copy", which blames the file for a bad number. I compare every number with the page count first and throw through DocumentPages.Invalid, the route already used for unusable sources. Asking for page 4 of the three-page file then says it "has no page 4". Zero and negative numbers fall under the same check, because numbering starts at one.

Order and repeats follow from the range string, since it is written in the caller's order and nothing sorts or removes duplicates. Pages 2, 2 of the same file give the range "2,2" and a count of 2. I expect PDFium to honour both order and repetition, but that is a property of the library and not of this code, so a test should hold it in place.

The insertion point does not change in meaning. Each import still goes in at the current page count of the combined document, so a part always follows what came before it, including after a part that added nothing. The page count of the source is now read before the copy, because the range check needs it. Copying only reads from the source, so the number is the same either way.

Locking needs care because I am moving PDFium calls into a helper. Append is called from inside the block in Import that already holds the gate and has the source open, and its comment states that the caller holds the gate. The exceptions it throws pass through the existing finally, so the source document is closed on a bad page number just as it is on a failed copy. Its own finally releases the range string before that happens.

Tests should combine a multi-page PDF with a selection that is out of order, and check both the returned counts and the order of the pages in the result, not just the total. A second case should use an empty selection next to a whole source and expect 0 for it, with only the other source's pages present. A third should ask for one page past the end and for page 0, and expect the invalid-source error with the number in it. A selection from a multi-page image would confirm that numbering matches across both kinds, and the existing path-based test already guards the unchanged call.

@@ -16,9 +16,26 @@
     /// Returns, in order, each source's page count.
     /// </summary>
     public static Task<IReadOnlyList<int>> WriteAsync(IReadOnlyList<string> sources, Stream destination, CancellationToken ct) =>
-        Task.Run(() => Write(sources, destination, ct), ct);
+        WriteAsync([.. sources.Select(source => new Part(source))], destination, ct);
 
-    private static IReadOnlyList<int> Write(IReadOnlyList<string> sources, Stream destination, CancellationToken ct)
+    /// <summary>
+    /// Appends the selected pages of every part, in order, to one new PDF written to
+    /// <paramref name="destination"/>. Returns, in order, how many pages each part added.
+    /// </summary>
+    public static Task<IReadOnlyList<int>> WriteAsync(IReadOnlyList<Part> parts, Stream destination, CancellationToken ct) =>
+        Task.Run(() => Write(parts, destination, ct), ct);
+
+    /// <summary>
+    /// One source document and the pages to take from it.
+    /// </summary>
+    /// <param name="Source">The path of the source document.</param>
+    /// <param name="Pages">
+    /// The page numbers to take, counted from one, in the order they are to appear; a number may repeat.
+    /// Null takes every page, an empty list takes none.
+    /// </param>
+    public sealed record Part(string Source, IReadOnlyList<int>? Pages = null);
+
+    private static IReadOnlyList<int> Write(IReadOnlyList<Part> parts, Stream destination, CancellationToken ct)
     {
         nint combined;
         lock (Pdfium.Gate)
@@ -29,11 +46,11 @@
 
         try
         {
-            var counts = new List<int>(sources.Count);
-            foreach (var source in sources)
+            var counts = new List<int>(parts.Count);
+            foreach (var part in parts)
             {
                 ct.ThrowIfCancellationRequested();
-                counts.Add(Import(combined, source, Pdf(source, ct)));
+                counts.Add(Import(combined, part, Pdf(part.Source, ct)));
             }
 
             lock (Pdfium.Gate)
@@ -59,7 +76,8 @@
 
     /// <summary>
     /// <paramref name="source"/> as PDF bytes — the file itself for a PDF, otherwise a PDF built from
-    /// the image with one page per image page.
+    /// the image with one page per image page, so that a page number means the same page in the source
+    /// and in the bytes.
     /// </summary>
     private static byte[] Pdf(string source, CancellationToken ct)
     {
@@ -82,12 +100,13 @@
     }
 
     /// <summary>
-    /// Appends <paramref name="source"/>'s pages to the combined document, returning how many. An
-    /// encrypted source throws <see cref="EncryptedDocumentException"/>; an unreadable one is reported
-    /// as invalid.
+    /// Appends the pages <paramref name="part"/> selects to the combined document, returning how many.
+    /// An encrypted source throws <see cref="EncryptedDocumentException"/>; an unreadable one, or one
+    /// that lacks a selected page, is reported as invalid.
     /// </summary>
-    private static int Import(nint combined, string source, byte[] data)
+    private static int Import(nint combined, Part part, byte[] data)
     {
+        var (source, pages) = part;
         var pinned = GCHandle.Alloc(data, GCHandleType.Pinned);
         try
         {
@@ -109,12 +128,7 @@
                         throw new EncryptedDocumentException(source);
                     }
 
-                    if (!Pdfium.FPDF_ImportPages(combined, document, 0, Pdfium.FPDF_GetPageCount(combined)))
-                    {
-                        throw DocumentPages.Invalid(source, "has pages PDFium cannot copy");
-                    }
-
-                    return Pdfium.FPDF_GetPageCount(document);
+                    return Append(combined, document, source, pages);
                 }
                 finally
                 {
@@ -127,4 +141,42 @@
             pinned.Free();
         }
     }
+
+    /// <summary>
+    /// Copies <paramref name="pages"/> of the open <paramref name="document"/>, or every page when null,
+    /// to the end of the combined document, returning how many. The caller holds the gate.
+    /// </summary>
+    private static int Append(nint combined, nint document, string source, IReadOnlyList<int>? pages)
+    {
+        var available = Pdfium.FPDF_GetPageCount(document);
+        foreach (var page in pages ?? [])
+        {
+            if (page < 1 || page > available)
+            {
+                throw DocumentPages.Invalid(source, $"has no page {page}");
+            }
+        }
+
+        // PDFium takes an empty range to mean every page, so an empty selection must not reach it.
+        if (pages is { Count: 0 })
+        {
+            return 0;
+        }
+
+        // A null string becomes a null pointer, which selects every page.
+        var range = Marshal.StringToCoTaskMemUTF8(pages is null ? null : string.Join(',', pages));
+        try
+        {
+            if (!Pdfium.FPDF_ImportPages(combined, document, range, Pdfium.FPDF_GetPageCount(combined)))
+            {
+                throw DocumentPages.Invalid(source, "has pages PDFium cannot copy");
+            }
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(range);
+        }
+
+        return pages?.Count ?? available;
+    }
 }
